The semester bonus report window can only print its result or send it to Excel. A query that finds rows shows nothing on the window, so checking one worker means opening the full output.

Add a "Consultar" button that lists the rows in the window, with a row count and a search box that narrows the list by words. Escape in a non-empty search box clears it instead of closing the window. Searching must not alter the printed report or the Excel output. Changing any criterion empties the list, so it never shows rows from other criteria. The window may grow.

The query lives in U_CargaDatos, and its success branch does nothing except return true. The handler btnfiltro_Click calls it and throws the answer away. So a query that finds 120 rows ends with dtReporte filled and the window looking exactly as before, while a query that finds none at least raises an alert and returns false. The only case with something worth seeing is the silent one.

That handler was evidently meant for a consult button, but the three lines that surround the gap give it nowhere to put a result. What is missing is a place for the rows, and a button that leads there. I reuse btnfiltro_Click for the new btnConsultar rather than writing a second handler for the same act, and I place the button inside the criteria group, after the ordering options, so it comes last in the tab order of the criteria.

The first decision is where to fill the grid. I could do it only in btnfiltro_Click, but printing and exporting probably go through U_CargaDatos too, and then dtReporte would hold a newer table than the grid. So U_CargaDatos empties the grid on entry and fills it on success. After any query, whichever button starts it, the grid shows that query or nothing. An error or an empty result leaves it empty, which is the honest answer.

The second decision is how to narrow the rows. Filtering the table's DefaultView is the short way, but whatever else binds to dtReporte, the printed report probably included, reads through that same default view and would quietly lose rows. I therefore build a separate DataView over the table. Its RowFilter and any sort the user sets by clicking a header belong to that view alone, so the table and its default view stay whole.

The search splits the text on spaces and requires every word to appear in some text column. A single contiguous match would be simpler, but people are ordered by surnames and then names, and someone who types one surname and one first name expects a hit even when a second surname sits between them. For a text column called nombre, typing "garcia ana" gives ([nombre] LIKE '%garcia%') AND ([nombre] LIKE '%ana%'), which keeps "GARCIA LOPEZ ANA"; the contiguous form would reject it.

User text goes into an expression, so it has to be escaped. An apostrophe ends the literal, and the characters *, %, [ and ] have meaning inside LIKE. With "O'NEIL" the pattern becomes O''NEIL, and with "50%" it becomes 50[%], which looks for a real percent sign. Without this, typing a lone apostrophe would raise a syntax exception on a keystroke. Column names get the same care, since a bracket or backslash in one would break the bracketed name.

Only string columns take part. Converting amounts to text for comparison would make the result depend on how a number is written, and typing "1" would match almost everything. If a code happens to arrive as an integer it will not be searchable, which I accept. If there were no string column at all, the condition comes out empty and every row stays on the list. Case does not matter under a DataTable's default setting, but accents do, so "PEREZ" does not find "PÉREZ".

The count is written as shown rows against total rows. With 120 rows and an empty box the label reads "120 de 120 registros"; with a word that matches three of them it reads "3 de 120 registros". I keep the typed search across queries, because someone comparing one worker between two periods would otherwise retype it. The two figures make it clear that a search is still in force, so a short list is not mistaken for a short result.

A grid that stays on screen brings a new risk, which is stale rows. If the user consults one period and then picks another, the old rows would sit under the new criterion. I subscribe one handler, criterio_Changed, to the four combos, the three check boxes, the cost centre code and rbOrden2, and it empties the list. rbOrden2 alone is enough for the ordering, because the other option in its group flips it either way. Running the query again automatically on each change is the alternative, but it would hit the database on every keystroke in the code box.

Those subscriptions sit in the load handler, just before u_CargaCombos fills a combo. Filling a combo raises the selection event, so criterio_Changed runs at that moment with no result yet. That is harmless: u_LimpiaResultado sets the view and the data source to null, disables the search box and blanks the label, and all of it is repeatable.

Escape needs attention because CancelButton is btnSalir, so pressing it in the search box would close the window and lose the list. Most people expect it to clear the box first. ProcessCmdKey already treats keys according to the focused control and runs before the cancel button gets its chance, so I put the case there. It applies only when the search box has focus and holds text; with an empty box, Escape falls through as it does today.

The columns come straight from the query, so I do not fix a list of them. I format by type: decimal, double and float values align right with two decimals, and dates show as day, month and year. Byte array columns are hidden, since the grid would try to draw them as images. This affects only the cells, not the values in the table. I size the columns before applying the search, because sizing against an already narrowed list would leave them too tight once the search is cleared.

The layout follows from this. The button group ends at 256, so the result group starts at 262 with a height of 260, and the client area goes from 264 to 530 high with its width unchanged. The grid is read only and does not allow adding or deleting rows, because dtReporte is the same table that is probably printed and exported, and a stray edit there would end up on paper.

A test should pin the filter text for one word, for two words, for an apostrophe and for each wildcard, and check that dtReporte.DefaultView still holds every row after a search. By hand, I would confirm that changing each criterion empties the list, that a query without rows leaves it empty, and that Escape clears the box first and closes the window the second time. It also remains to be checked that the Excel routine only reads the table it receives, since the grid now shares it.

@@ -16,6 +16,7 @@
     public class frmReporteGratificacion : global::Clases.FormulariosPadres.frmPadreRadForm
     {
 	private System.Data.DataTable dtReporte;
+	private System.Data.DataView dvResultado;
 	
 	
 	private System.ComponentModel.BindingList<Entidades.BE_TUNIDAD_OPERATIVA> lstUnidadNegocio;
@@ -118,6 +119,8 @@
         
         private bool U_CargaDatos()
         {
+            u_LimpiaResultado();
+
             dtoParametros = new Entidades.BE_PARAMETROS();
             dtoParametros.LP_EMPRESA = GlobalesVariables.company;
 			dtoParametros.LP_PERIODO = Clases.Rutinas.ValorComboBox(cbPeriodo);
@@ -151,13 +154,135 @@
 				return false;
             }
             else
+            {
+                u_MuestraResultado();
                 return true;
-
+            }
+
+        }
+
+        // Deja la grilla vacía: lo mostrado ya no corresponde a los criterios elegidos
+        private void u_LimpiaResultado()
+        {
+            dvResultado = null;
+            dgvResultado.DataSource = null;
+            txtFiltroResultado.Enabled = false;
+            lblRegistros.Text = string.Empty;
+        }
+
+        private void u_MuestraResultado()
+        {
+            // Vista propia: la búsqueda en pantalla no altera la tabla que va al reporte y a Excel
+            dvResultado = new System.Data.DataView(dtReporte);
+            dgvResultado.DataSource = dvResultado;
+            u_FormatoColumnas();
+            txtFiltroResultado.Enabled = true;
+            u_AplicaFiltroResultado();
+        }
+
+        private void u_FormatoColumnas()
+        {
+            foreach (DataGridViewColumn columna in dgvResultado.Columns)
+            {
+                if (columna.ValueType == typeof(byte[]))
+                {
+                    columna.Visible = false;
+                }
+                else if (columna.ValueType == typeof(decimal) || columna.ValueType == typeof(double) || columna.ValueType == typeof(float))
+                {
+                    columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    columna.DefaultCellStyle.Format = "N2";
+                }
+                else if (columna.ValueType == typeof(DateTime))
+                {
+                    columna.DefaultCellStyle.Format = "dd/MM/yyyy";
+                }
+            }
+
+            dgvResultado.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+        }
+
+        private void u_AplicaFiltroResultado()
+        {
+            if (dvResultado == null)
+                return;
+
+            dvResultado.RowFilter = u_ArmaFiltroResultado();
+            lblRegistros.Text = string.Format("{0} de {1} registros", dvResultado.Count, dvResultado.Table.Rows.Count);
+        }
+
+        // Cada palabra buscada debe aparecer en alguna de las columnas de texto
+        private string u_ArmaFiltroResultado()
+        {
+            System.Text.StringBuilder filtro = new System.Text.StringBuilder();
+            string[] palabras = txtFiltroResultado.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                string condicion = u_ArmaCondicion(u_EscapaPatron(palabra));
+                if (condicion.Length == 0)
+                    continue;
+
+                if (filtro.Length > 0)
+                    filtro.Append(" AND ");
+
+                filtro.Append("(").Append(condicion).Append(")");
+            }
+
+            return filtro.ToString();
+        }
+
+        private string u_ArmaCondicion(string patron)
+        {
+            System.Text.StringBuilder condicion = new System.Text.StringBuilder();
+
+            foreach (System.Data.DataColumn columna in dvResultado.Table.Columns)
+            {
+                if (columna.DataType != typeof(string))
+                    continue;
+
+                if (condicion.Length > 0)
+                    condicion.Append(" OR ");
+
+                string nombre = columna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                condicion.Append("[").Append(nombre).Append("] LIKE '%").Append(patron).Append("%'");
+            }
+
+            return condicion.ToString();
+        }
+
+        // Los comodines de LIKE y el apóstrofo se buscan como texto literal
+        private string u_EscapaPatron(string texto)
+        {
+            System.Text.StringBuilder patron = new System.Text.StringBuilder();
+
+            foreach (char letra in texto)
+            {
+                if (letra == '*' || letra == '%' || letra == '[' || letra == ']')
+                    patron.Append("[").Append(letra).Append("]");
+                else if (letra == '\'')
+                    patron.Append("''");
+                else
+                    patron.Append(letra);
+            }
+
+            return patron.ToString();
+        }
+
+        private void txtFiltroResultado_TextChanged(object sender, EventArgs e)
+        {
+            u_AplicaFiltroResultado();
+        }
+
+        private void criterio_Changed(object sender, EventArgs e)
+        {
+            u_LimpiaResultado();
         }
 
         private void btnfiltro_Click(object sender, EventArgs e)
         {
-			U_CargaDatos();
+            if (U_CargaDatos())
+                txtFiltroResultado.Focus();
         }        
 
         private void frmReporteGratificacion_Load(object sender, EventArgs e)
@@ -187,6 +312,18 @@
 	        dtoParametros = new Entidades.BE_PARAMETROS();
 
 	        MaximizeBox = false;
+
+            // Todo cambio de criterio invalida el resultado mostrado
+            cbTipoGrati.SelectedIndexChanged += criterio_Changed;
+            cbPeriodo.SelectedIndexChanged += criterio_Changed;
+            cbUnidadNegocio.SelectedIndexChanged += criterio_Changed;
+            cbTipoPlanilla.SelectedIndexChanged += criterio_Changed;
+            chkUnidadNegocio.CheckedChanged += criterio_Changed;
+            chkTipoPlanilla.CheckedChanged += criterio_Changed;
+            chkCcosto.CheckedChanged += criterio_Changed;
+            txtCodCcosto.TextChanged += criterio_Changed;
+            rbOrden2.CheckedChanged += criterio_Changed;
+
             u_CargaCombos();
 
         }
@@ -218,6 +355,12 @@
                     SendKeys.Send("{tab}");
                 return true;
             }           
+            else if ((keyData == Keys.Escape) && txtFiltroResultado.Focused && txtFiltroResultado.Text.Length > 0)
+            {
+                // Escape limpia primero la búsqueda; con la caja vacía cierra el formulario
+                txtFiltroResultado.Text = string.Empty;
+                return true;
+            }
             else if ((keyData == Keys.Enter) && txtCodCcosto.Focused)
             {
                 SendKeys.Send("{tab}");
@@ -510,9 +653,17 @@
             this.cbUnidadNegocio = new System.Windows.Forms.ComboBox();
             this.chkUnidadNegocio = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.btnConsultar = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lblFiltroResultado = new System.Windows.Forms.Label();
+            this.txtFiltroResultado = new System.Windows.Forms.TextBox();
+            this.lblRegistros = new System.Windows.Forms.Label();
+            this.dgvResultado = new System.Windows.Forms.DataGridView();
             this.gbDiscapacitado.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResultado)).BeginInit();
             this.SuspendLayout();
             // btnVistaPreliminar
             this.btnVistaPreliminar.Image = ((System.Drawing.Image)(resources.GetObject("btnVistaPreliminar.Image")));
@@ -637,6 +788,7 @@
             this.groupBox1.Controls.Add(this.txtCodCcosto);
             this.groupBox1.Controls.Add(this.txtNomCcosto);
             this.groupBox1.Controls.Add(this.gbDiscapacitado);
+            this.groupBox1.Controls.Add(this.btnConsultar);
             this.groupBox1.Location = new System.Drawing.Point(7, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(607, 185);
@@ -714,11 +866,62 @@
             this.groupBox2.Size = new System.Drawing.Size(607, 46);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
+            // btnConsultar
+            this.btnConsultar.Location = new System.Drawing.Point(494, 146);
+            this.btnConsultar.Name = "btnConsultar";
+            this.btnConsultar.Size = new System.Drawing.Size(98, 23);
+            this.btnConsultar.TabIndex = 11;
+            this.btnConsultar.Text = "Consultar";
+            this.btnConsultar.UseVisualStyleBackColor = true;
+            this.btnConsultar.Click += new System.EventHandler(this.btnfiltro_Click);
+            // groupBox3
+            this.groupBox3.Controls.Add(this.lblFiltroResultado);
+            this.groupBox3.Controls.Add(this.txtFiltroResultado);
+            this.groupBox3.Controls.Add(this.lblRegistros);
+            this.groupBox3.Controls.Add(this.dgvResultado);
+            this.groupBox3.Location = new System.Drawing.Point(7, 262);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(607, 260);
+            this.groupBox3.TabIndex = 2;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = " Resultado ";
+            // lblFiltroResultado
+            this.lblFiltroResultado.AutoSize = true;
+            this.lblFiltroResultado.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblFiltroResultado.Location = new System.Drawing.Point(9, 20);
+            this.lblFiltroResultado.Name = "lblFiltroResultado";
+            this.lblFiltroResultado.Size = new System.Drawing.Size(40, 13);
+            this.lblFiltroResultado.TabIndex = 0;
+            this.lblFiltroResultado.Text = "Buscar";
+            // txtFiltroResultado
+            this.txtFiltroResultado.Enabled = false;
+            this.txtFiltroResultado.Location = new System.Drawing.Point(55, 17);
+            this.txtFiltroResultado.Name = "txtFiltroResultado";
+            this.txtFiltroResultado.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltroResultado.TabIndex = 1;
+            this.txtFiltroResultado.TextChanged += new System.EventHandler(this.txtFiltroResultado_TextChanged);
+            // lblRegistros
+            this.lblRegistros.Location = new System.Drawing.Point(361, 17);
+            this.lblRegistros.Name = "lblRegistros";
+            this.lblRegistros.Size = new System.Drawing.Size(237, 20);
+            this.lblRegistros.TabIndex = 2;
+            this.lblRegistros.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // dgvResultado
+            this.dgvResultado.AllowUserToAddRows = false;
+            this.dgvResultado.AllowUserToDeleteRows = false;
+            this.dgvResultado.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvResultado.Location = new System.Drawing.Point(9, 45);
+            this.dgvResultado.Name = "dgvResultado";
+            this.dgvResultado.ReadOnly = true;
+            this.dgvResultado.RowHeadersVisible = false;
+            this.dgvResultado.Size = new System.Drawing.Size(589, 205);
+            this.dgvResultado.TabIndex = 3;
             // frmReporteGratificacion
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new System.Drawing.Size(624, 264);
+            this.ClientSize = new System.Drawing.Size(624, 530);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -735,6 +938,9 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResultado)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -758,6 +964,12 @@
         private System.Windows.Forms.ComboBox cbTipoGrati;
         private System.Windows.Forms.ComboBox cbPeriodo;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Button btnConsultar;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Label lblFiltroResultado;
+        private System.Windows.Forms.TextBox txtFiltroResultado;
+        private System.Windows.Forms.Label lblRegistros;
+        private System.Windows.Forms.DataGridView dgvResultado;
 
 	}
 }
